The text dumps of the visual tree and of menu hierarchies say only what an element is: its name and type, plus the header for menu items. They do not help with the usual question, why a control or menu entry is missing, greyed out or not reacting. It should be possible to ask either dump to also report each element's visibility, enabled state, rendered size and anything else that affects seeing or clicking it, and for menu items the check mark and shortcut text. Without that request, both dumps must read exactly as they do today.

Both dump methods answer the question of what exists in a tree. ListVisualChild writes the control name and the short type name in brackets for every descendant. ListMenuItems writes name, header and full type for each MenuItem, and only the bracketed type for anything else in the collection. Nothing in either line depends on whether the element can be seen or used at that moment.

That is the gap. Someone dumps a tree because something on screen is not as expected, and the dump then shows the same text for a collapsed panel and a visible one, or for a disabled menu item and an enabled one. The information is at hand in the loop, since child and mi are live WPF objects, but it is never read. So the next step is a debugger session on the very element that the dump has just listed.

I make this an option rather than extending the lines for everyone. The present text may be compared or read by someone who is used to it, and a large visual tree gets much longer with state on every entry. An optional trailing includeState parameter, false by default, keeps every ordinary call compiling with the same result. The call I know of from the menu extension code goes to FindVisualChildByName, which has no part in this. A delegate bound directly to one of the dump methods would stop matching the longer signature; that is improbable for diagnostic helpers, but a quick search should confirm it.

The alternative is a second pair of methods that dump with state. That would duplicate two recursive walks, including the handling of entries that are not MenuItem, and the copies would drift. One flag passed down the recursion and one private helper, DescribeState, do the same job with the walk written once. The flag has to go into both recursive calls, otherwise only the first level would carry state, and that is the easiest mistake to make here.

The helper takes an object and returns an empty string for anything that is not a UIElement. That matters in both walks. The visual tree can contain plain visuals, such as a DrawingVisual, with no enabled state or layout size, and a menu's items can be ordinary data objects. For those, the entry simply looks as it does without the option, which is honest: there is no state to report.

For a UIElement the helper writes Visibility first. That value alone can mislead, because an element set to Visible inside a collapsed parent is not on screen. IsVisible takes the ancestors into account, so when the two disagree the text says Visible (not shown). This also happens for items in a submenu that is closed, which is correct but worth knowing when reading a menu dump: the marker there means the popup is not open, not that the item is broken.

Then come the enabled flag and the rendered size in whole units. A size of 0x0 is a common reason for an element that seems to have vanished, so it is always printed. Rounding to whole units means a hairline thinner than half a unit also reads as 0, which I accept for a text meant to be skimmed. Opacity appears only when it is below 1, and hit testing only when it is switched off, since printing the normal values everywhere would bury the odd ones. Numbers use the invariant culture, so a half-transparent element reads 0.5 on every machine and its decimal separator is never confused with the commas between the parts.

Menu items have two further things worth showing. The check mark is reported if the item is checkable or is checked, because IsChecked can be set from code on an item that users cannot toggle. The shortcut is InputGestureText, which is printed when it is not empty. I put both into the same helper behind a MenuItem test instead of a separate method, so a menu item that turns up in a visual tree dump gets the same description as in a menu dump.

Take a menu item named miSave with header Save at level 1. Today its line is two spaces followed by miSave : Save : System.Windows.Controls.MenuItem, whether or not it is usable. With the option on, if it is on screen, disabled, 120 by 22 units and has Ctrl+S as its gesture text, the same line ends in {Visible, disabled, 120x22, Ctrl+S}. With the option off, the added part is an empty string and the line stays as it was, line break included.

A separator at level 2 shows the other branch. Today it gives four spaces and [System.Windows.Controls.Separator]. If it is collapsed and disabled, the new line adds {Collapsed, disabled, 0x0}, so a missing divider explains itself. The comment above that branch says such entries are listed only by type, which is no longer the whole truth once the option exists, so it has to be reworded. The entries are still not descended into.

In ListVisualChild the state goes directly after the bracketed type and before the child entries, so it clearly belongs to the element just named. That method writes no line break between entries, and I leave this alone: changing the layout is a different request, and the braces at least mark where one entry's state ends. The description at the top of the source also gets a sentence on the new ability, since it summarises what the dumps produce.

A test needs an STA thread but no window. A MenuItem with IsCheckable true and IsEnabled false, never shown, should give {Visible (not shown), disabled, 0x0, unchecked}. Further cases worth pinning down are a nested item, to prove the flag reaches the second level, a plain string among the items, which must get no braces, and an element with opacity 0.5 under a culture with a decimal comma. Most important is that calls without the flag produce text with no state part in either dump.

@@ -3,9 +3,11 @@
  * descendant with a given name, and indented text dumps of the visual tree and of menu item
  * hierarchies. Each method recurses depth-first; the search methods return null when nothing
  * matches, while the dump methods build a string and pass an increasing indent or level to each
- * nested call.
+ * nested call. On request the dumps also append the state of each element: visibility, enabled
+ * state, size and, for menu items, the check mark and shortcut text.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -63,7 +65,13 @@
             return null;
         }
 
-        public static string ListVisualChild(object parent, int indent = 1)
+        /// <summary>
+        /// List the name and type of everything below the given parent in the visual tree.
+        /// </summary>
+        /// <param name="parent">Where to start; the parent itself is not listed.</param>
+        /// <param name="indent">Indent of the first level.</param>
+        /// <param name="includeState">Also append the state of each element, see DescribeState.</param>
+        public static string ListVisualChild(object parent, int indent = 1, bool includeState = false)
         {
             string result = "";
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount((DependencyObject)parent); i++)
@@ -71,14 +79,59 @@
                 var child = (DependencyObject)VisualTreeHelper.GetChild((DependencyObject)parent, i);
                 string controlName = child.GetValue(FrameworkElement.NameProperty) as string;
                 result += "".Repeat(indent) + controlName + " : " + "[" + child.GetType().Name + "]";
+                if (includeState)
+                    result += DescribeState(child);
                 // Each nested call adds one to the indent, so the output depth follows the tree
                 // depth.
-                result += ListVisualChild(child, indent + 1);
+                result += ListVisualChild(child, indent + 1, includeState);
             }
             return result;
         }
 
-        public static string ListMenuItems(object items, int level)
+        /// <summary>
+        /// Describe what decides whether an element can be seen and used, for example
+        /// " {Visible, disabled, 120x22, Ctrl+S}". Objects that are not UI elements have no such
+        /// state and give an empty string.
+        /// </summary>
+        private static string DescribeState(object item)
+        {
+            var element = item as UIElement;
+            if (element == null) return "";
+
+            string state = element.Visibility.ToString();
+            // IsVisible takes the ancestors into account, so an element set to Visible may still
+            // not be on screen, e.g. inside a collapsed panel or a closed submenu.
+            if (element.Visibility == Visibility.Visible && !element.IsVisible)
+                state += " (not shown)";
+            state += element.IsEnabled ? ", enabled" : ", disabled";
+            state += ", " + element.RenderSize.Width.ToString("0", CultureInfo.InvariantCulture) +
+                     "x" + element.RenderSize.Height.ToString("0", CultureInfo.InvariantCulture);
+
+            // Only unusual values are mentioned from here on, to keep the dump readable.
+            if (element.Opacity < 1)
+                state += ", opacity " + element.Opacity.ToString("0.##", CultureInfo.InvariantCulture);
+            if (!element.IsHitTestVisible)
+                state += ", no hit test";
+
+            var menuItem = element as MenuItem;
+            if (menuItem != null)
+            {
+                // IsChecked can be set from code even if the user cannot toggle the item.
+                if (menuItem.IsCheckable || menuItem.IsChecked)
+                    state += menuItem.IsChecked ? ", checked" : ", unchecked";
+                if (!string.IsNullOrEmpty(menuItem.InputGestureText))
+                    state += ", " + menuItem.InputGestureText;
+            }
+            return " {" + state + "}";
+        }
+
+        /// <summary>
+        /// List the name, header and type of menu items and their sub items, one per line.
+        /// </summary>
+        /// <param name="items">The Items collection of a menu or menu item.</param>
+        /// <param name="level">Nesting level of the items, used for the indent.</param>
+        /// <param name="includeState">Also append the state of each entry, see DescribeState.</param>
+        public static string ListMenuItems(object items, int level, bool includeState = false)
         {
             string result = "";
             if (items == null) return "";
@@ -104,18 +157,22 @@
                                     (mi.HasHeader ? mi.Header : "") +
                                     " : " +
                                     mi.GetType() +
+                                    (includeState ? DescribeState(mi) : "") +
                                     "\r\n";
                         if (mi.Items == null) continue;
                         if (mi.Items.Count > 0)
                         {
-                            result += ListMenuItems(mi.Items, level + 1);
+                            result += ListMenuItems(mi.Items, level + 1, includeState);
                         }
                     }
                     else
                     {
-                        // Entries that are not MenuItem are listed only by type and are not
-                        // descended into.
-                        result += new string(' ', level * 2) + "[" + item.GetType() + "]" + "\r\n";
+                        // Entries that are not MenuItem are listed by type, plus their state if
+                        // that is asked for, and are not descended into.
+                        result += new string(' ', level * 2) +
+                                    "[" + item.GetType() + "]" +
+                                    (includeState ? DescribeState(item) : "") +
+                                    "\r\n";
                     }
                 }
             }
